The progress page can only show a fill level. When the main window does not yet know the total download size, it has nothing sensible to pass as a percentage, so the bar sits at the start or gets a made-up value. The page should let the caller say "total unknown" and show an animated, indeterminate bar until a real percentage arrives. The main window should also be able to ask which state the bar is in.

Today `ProgressChanged` does two things. It puts the caller's text into `lblTotalProgress` and assigns `totalPercentage` straight to `pBarTotalProgress.Value`. The only protection is WPF's own coercion, which the existing comment describes: it keeps the value inside the bar's Minimum–Maximum range. So there is no way to say "I don't know yet". With what is probably a 0–100 range, a negative percentage is coerced to the minimum and shows an empty bar that looks stalled. `double.NaN` is probably rejected by the `Value` property's validation and throws inside the progress callback. At the start of a download, before the size is known, the main window has to invent a number.

WPF's `ProgressBar` already has an indeterminate mode for this, so the page only needs an agreed signal. I reuse the existing method signature rather than adding a second entry point. The main window already calls `ProgressChanged(progress, totalPercentage)` with a double, and values it sends today must keep behaving exactly as they do. So NaN, or any negative number, means "unknown". In that case the page switches `IsIndeterminate` on and leaves `Value` alone. Any other value switches indeterminate off and assigns `Value` as before, still coerced by WPF. The progress text is written in both cases, so the caller can still show something like a byte count while the total is unknown. A separate method for indeterminate state would double the surface. It would also leave the question of what a later percentage call should do about the flag, and tying both to the one call answers that.

Some examples, assuming a 0–100 range. `ProgressChanged("12 MB", 45.5)` gives the same result before and after: the label shows "12 MB" and the bar fills just under half. `ProgressChanged("12 MB", -1)` leaves an empty bar today; afterwards the bar animates and `Value` keeps whatever it held before. `ProgressChanged("12 MB", double.NaN)` probably throws today; afterwards it behaves like the -1 case. A later call with 60 turns the animation off and fills the bar to 60.

I also add a read-only `IsTotalProgressKnown` property next to `ButtonState`. It lets the main window check the current mode, for example to decide whether a time-remaining text makes sense. It reads `IsIndeterminate` off the bar instead of keeping a separate field, so the two cannot drift apart. Before any progress call it reports true, unless the page markup starts the bar as indeterminate, which still has to be checked.

Edge cases: positive infinity is neither NaN nor negative, so it still goes to `Value` as it does today; I am not widening the signal beyond NaN and negatives. Zero is a real percentage and shows an empty determinate bar. The comment above the method has to say what NaN or negative values now mean, and the coercion comment stays true for the determinate path. A test should pin down four things. A negative or NaN value turns indeterminate on and leaves `Value` unchanged. A following valid value turns it off and sets `Value`. The label text is updated in every case. `IsTotalProgressKnown` follows those transitions.

@@ -44,11 +44,29 @@
         // Button state property.
         public DownloadProgressButtonState ButtonState { get; private set; }
 
+        /// <summary>
+        /// True while the bar shows a real fill level; false while the total is unknown and the
+        /// bar is indeterminate.
+        /// </summary>
+        public bool IsTotalProgressKnown
+        {
+            get { return !pBarTotalProgress.IsIndeterminate; }
+        }
+
         // Exposed to the main window.
+        // Pass double.NaN or a negative percentage while the total size is not known yet; the bar
+        // then animates without a fill level until a real percentage arrives.
         public void ProgressChanged(string totalProgress, double totalPercentage)
         {
             // The text is shown exactly as the caller formatted it.
             lblTotalProgress.Content = totalProgress;
+            if (double.IsNaN(totalPercentage) || totalPercentage < 0)
+            {
+                // Unknown total: keep the last Value and let the bar animate.
+                pBarTotalProgress.IsIndeterminate = true;
+                return;
+            }
+            pBarTotalProgress.IsIndeterminate = false;
             // WPF keeps Value within the bar's Minimum–Maximum range. With a 0–100 range, 45.5
             // fills just under half of the bar.
             pBarTotalProgress.Value = totalPercentage;
